The announcement ticker plays texts strictly in arrival order. A text that must be seen right away has to wait behind the one on the strip and behind everything queued. That can take a long time, because each text crosses the 450-wide strip at 40 units per second. If ten are already waiting, the new text even wipes the whole queue. Callers should be able to mark an announcement as urgent so it starts scrolling at once. The text it cuts off should not be lost, and it should still be shown in full afterwards. Existing calls must behave exactly as they do now.

Right now `ShowTongGao(string)` has only two paths. If nothing is playing, it activates the object, sets the label, positions it with `InitTongGao` and sets `isPlaying`. If something is playing, it appends the text to `tongGaoTextList`, first clearing the list when it already holds 10. `Update` only moves to a queued text once the current label's x has dropped to `moveEndPosition`, which is `-(backWidth / 2 + tonggaoText.width)`. A new text can therefore never appear before the current one has fully scrolled off.

The cost of that is concrete. The comment in `InitTongGao` works it through: a 300-wide text travels 750 units and takes 18.75 s. An urgent announcement arriving just after such a text starts waits about that long, plus the full scroll time of every text queued ahead of it. Worse, if 10 are queued, the ordinary path clears all of them and then adds the new one. The urgent text still waits for the current one, and ten others are thrown away. The class has no way to give one text precedence.

I want a second entry point, `ShowTongGao(string text, bool urgent)`. The existing one-argument method stays and simply forwards with `urgent` false, so every current call keeps its exact behaviour. That includes the test that shows ten texts and then "newest". I prefer a real overload over an optional parameter on the existing method. It keeps the original signature intact for anything that binds to it by shape rather than by a compiled call.

With `urgent` false, or with nothing playing, the new method runs the old branches unchanged. When nothing is playing, an urgent text is just a normal start, because there is nothing to interrupt. The only new branch is playing and urgent. In that branch, the text on the strip is pushed back to the front of the queue. The label gets the new text, and `InitTongGao` resets it to x = 225 and recomputes `moveEndPosition` from the new width. This is the same set-text-then-init sequence that `Update` and the idle start already use, so the width is read the same way in all three places.

I considered two other approaches the code suggests. One is to insert the urgent text at index 0 of `tongGaoTextList` and let `Update` pick it up. That still waits for the current text to finish, which is exactly the delay to remove. The other is to drop the interrupted text. But an announcement cut off mid-scroll has usually not been readable yet. Putting it back at the front means it replays from the right edge right after the urgent one. No other queued text overtakes it.

Re-queuing needs a rule for the size limit. The queue documentation promises at most 10. Reusing the "clear everything" rule here would discard the very text I am trying to preserve, along with the rest. A small private helper therefore inserts the current text at index 0. If that pushes the count above 10, it removes the last entry, which is the most recently queued text. That keeps the cap and the order of the older entries. The doc comment on `tongGaoTextList` and the header comment both need a sentence so they stay true. A short comment in `Update` should also note that the next text taken may be one pushed back by an urgent arrival.

Two examples show the difference. Suppose "A" is scrolling and the queue is ["B", "C"], and "U" arrives. Today, with the only available call, the queue becomes ["B", "C", "U"], so U appears after A, B and C have all crossed. Under the new lines, `ShowTongGao("U", true)` puts U at x = 225 immediately, and the queue becomes ["A", "B", "C"]. Now take a full queue of q1..q10 behind "A". Today a new arrival clears all ten and leaves just the new text queued behind A. An urgent call instead shows the new text at once, and the queue becomes A, q1..q9, with q10 dropped.

Repeated urgent calls need checking. A second urgent text while the first is still scrolling pushes the first urgent text to the front, and the newest one plays. That is consistent: the latest urgent wins, and nothing is silently lost except under the cap. `isPlaying` stays true throughout the urgent branch. The object is already active, because `isPlaying` is only true while it is set active. So neither needs touching there. If the root is hidden from elsewhere, `Update` probably just pauses, and this change does not alter that.

A test should cover four things. An urgent text replaces the label immediately while `isPlaying` stays true. The interrupted text is the next to appear once the urgent one passes its end position. With 10 already queued, an urgent call keeps the count at 10 and drops the last entry. The existing ten-plus-"newest" sequence still ends as it does today through the one-argument call.

@@ -2,6 +2,10 @@
  * A scrolling announcement ticker. Each text moves left at 40 units per second, starting at the
  * right edge of a 450-wide strip, until it has fully passed the left edge. Then the next queued
  * text starts, or the object deactivates and isPlaying turns false.
+ *
+ * An urgent text does not wait in the queue: it replaces the text on the strip at once and starts
+ * from the right edge. The interrupted text goes back to the front of the queue and replays in
+ * full afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
     private float backWidth = 450;
     /// <summary>
     /// Texts waiting while one is playing. The queue holds at most 10, and an arrival when 10 are
-    /// queued clears them all before adding the new text.
+    /// queued clears them all before adding the new text. A text interrupted by an urgent one is put
+    /// back at the front instead; if that makes 11, the last queued text is dropped.
     /// </summary>
     private List<string> tongGaoTextList = new List<string>();
     public bool isPlaying = false;
@@ -37,6 +42,7 @@
         {
             if (tongGaoTextList.Count != 0)
             {
+                // This may be a text that an urgent one pushed back to the front.
                 tonggaoText.text = tongGaoTextList[0];
                 tongGaoTextList.RemoveAt(0);
                 InitTongGao();
@@ -56,7 +62,23 @@
 
     public void ShowTongGao(string text)
     {
-        if (isPlaying)
+        ShowTongGao(text, false);
+    }
+
+    /// <summary>
+    /// Shows text on the ticker. With urgent false this behaves like ShowTongGao(text). With urgent
+    /// true and a text already playing, the new text starts at once and the one it interrupts goes
+    /// back to the front of the queue.
+    /// </summary>
+    public void ShowTongGao(string text, bool urgent)
+    {
+        if (isPlaying && urgent)
+        {
+            RequeueCurrent();
+            tonggaoText.text = text;
+            InitTongGao();
+        }
+        else if (isPlaying)
         {
             if (tongGaoTextList.Count == 10)
             {
@@ -73,6 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the text now on the strip back at the front of the queue so it replays from the start.
+    /// Keeps the queue at 10 by dropping the last queued text when needed.
+    /// </summary>
+    private void RequeueCurrent()
+    {
+        tongGaoTextList.Insert(0, tonggaoText.text);
+        if (tongGaoTextList.Count > 10)
+        {
+            tongGaoTextList.RemoveAt(tongGaoTextList.Count - 1);
+        }
+    }
+
     private void InitTongGao()
     {
         // The text starts at x = 225 and ends at -(225 + text width). A 300-wide text travels 750
